The scene component does not reliably let go of the manager events it subscribes to. Registering a behaviour a second time stacks another set of handlers on the first, and one unregister call takes away only one set. PostConfigure also stays attached if the behaviour has already been destroyed, or if another behaviour has been registered since. The manager can then keep calling into a scene that is gone or replaced, and post-configuration can run twice. Each handler should be attached once at most, registering again should replace what was there, and unregistering should leave nothing behind.

RegisterEvents adds its handlers to the manager every time it is called, with no regard for what is already attached. UnregisterEvents then rebuilds equal delegates and subtracts them. That works as long as there is exactly one registration, the behaviour is the same one and still alive, and m_manager still refers to the same object. The code enforces none of those conditions, and each one fails in its own way.

The first failure is stacking. A C# event keeps duplicates: adding an equal delegate twice gives two entries, and one subtraction removes one of them. If RegisterBehaviour runs twice for a scene A, OnPostConfiguration holds A.PostConfigure twice and SimulationStarted holds OnStartSim twice. A post-configuration then runs A's PostConfigure two times. A single UnregisterEvents leaves one entry of each behind, so the component is still wired up after it was told to detach.

The second failure is PostConfigure, which is bound to the behaviour rather than to this component. UnregisterEvents builds the delegate to remove from whatever m_behaviour holds at that moment. Register A, then B, then unregister: today the list goes from A, to A and B, and back to A. The removal targets B because m_behaviour was overwritten, and nothing in the component remembers that A was ever attached. With the new lines the list goes from A, to B alone, to empty.

The third failure is the check on m_behaviour before that removal. XdeScene is a Unity object, as its use with GetInstanceID and Debug's context argument suggests, so the comparison with null is also true for a destroyed object, not only for a missing reference. The managed instance still exists and its delegate is still in the event, but the branch is skipped and PostConfigure stays subscribed to a scene Unity considers gone. So the check meant to keep removal safe is what prevents it. If UnregisterEvents runs during the scene's own teardown, the object probably still compares as alive, so this matters mainly when the call arrives later.

The cure for all of this is to remove what was added instead of reconstructing it. I keep the PostConfigure delegate in m_postConfigureHandler when I subscribe it, and subtract that same delegate later. A delegate can be subtracted whether or not Unity regards its target as alive, so the m_behaviour check has no job left. Simply changing it to a plain reference check would cover the destroyed object, but not the case where A has been replaced by B, so I prefer the stored delegate.

I also remember the manager itself in m_eventManager. The present unsubscribe does nothing when m_manager is null, and would subtract from the wrong object if m_manager had come to refer to another manager. Whether either happens in practice depends on how that member is maintained, which still has to be checked, but the pairing costs one field and makes the rule simple: the subscriptions are dropped from the manager they were made on. A non-null m_eventManager then also says that subscriptions are held.

For repeated registration I let RegisterEvents call UnregisterEvents first. Putting that call only in RegisterBehaviour would leave the hole open, because RegisterEvents is public and can be called directly. An alternative is to return early when already subscribed, but that would leave A's PostConfigure attached after B takes over, which is the wrong answer for a replaced behaviour. Replacing is right in both cases: the same behaviour ends up attached once, and a new one takes the old one's place.

The order inside RegisterBehaviour can stay as it is. The new behaviour is stored before RegisterEvents runs, and the old subscription can still be found because it no longer depends on m_behaviour. The handlers that belong to this component, such as OnStartSim and OnLoadSimEnd, can go on being wrapped in fresh delegates, since their target is always this component and they compare equal by target and method. Only the comments need to say which delegate is held and why.

For existing callers the ordinary path does not change. XdeScene registers itself through RegisterBehaviour and later calls UnregisterEvents, and both keep their signatures. One registration followed by one unregister attaches and detaches the same handlers as today, in the same order. Calling UnregisterEvents twice, or before any registration, finds m_eventManager null and does nothing. The difference a caller can notice is that a second registration no longer multiplies the callbacks, and that the earlier behaviour stops receiving PostConfigure once another is registered.

A test should pin down three sequences by counting PostConfigure calls when the manager raises its post-configuration event. Registering A twice must give one call, and none after a single unregister. Registering A and then B must give one call on B and none on A. Registering A, destroying it and then unregistering must give no call at all. The first sequence is also worth repeating with the simulation-started event, because that covers the handlers bound to the component rather than to the scene.

@@ -1,7 +1,8 @@
 /*
  * Connects the Unity scene behaviour to the simulation's scene component and its scene manager.
  * RegisterBehaviour must run first: it stores the behaviour, copies the start and dump flags into
- * the manager, registers this component and subscribes to manager events. Configure then copies
+ * the manager, registers this component and subscribes to manager events. Registering again
+ * replaces those subscriptions instead of stacking a second set. Configure then copies
  * physics parameters such as timestep, gravity, solver and contact settings into the component,
  * and Write updates only the LMD maximum each cycle. Manager events move the behaviour's
  * simulation state through ACTIVE, INACTIVE, LOADING and FAILED, while the remaining methods
@@ -19,6 +20,13 @@
 {
     public class UCScene : UnityComponent<xde.client.core.Scene, XdeScene>
     {
+        // The manager this component is subscribed to, or null while it holds no subscriptions.
+        private XsmSceneManager m_eventManager = null;
+
+        // The PostConfigure delegate given to m_eventManager. It is bound to the behaviour, which can
+        // be replaced or destroyed before the events are released, so the delegate itself is kept.
+        private XsmSceneManager.PostconfigurationHandler m_postConfigureHandler = null;
+
         //Public Properties
         public XsmSceneManager Manager
         {
@@ -35,7 +43,8 @@
         public void RegisterBehaviour(XdeScene scene)
         {
             // The behaviour must be stored before RegisterEvents, which binds this behaviour's
-            // PostConfigure to the manager.
+            // PostConfigure to the manager. A behaviour registered earlier is released there too,
+            // through the delegate kept from its own registration.
             m_behaviour = scene;
             m_manager.AutoStart = m_behaviour.autoStart;
             m_manager.ReplicaAutoStart = m_behaviour.replicaAutoStart;
@@ -52,12 +61,19 @@
         //--------------------------------------------------------------------------
         public void RegisterEvents()
         {
-            // Each handler is wrapped in a new delegate; UnregisterEvents can still remove them
-            // because delegates compare equal by target and method.
+            // Events keep duplicates, so subscriptions still held are dropped first; each handler is
+            // then attached once however often this runs.
+            UnregisterEvents();
+
+            // The component's own handlers are wrapped in new delegates; UnregisterEvents can still
+            // remove them because delegates compare equal by target and method. PostConfigure
+            // targets the behaviour, so its delegate is kept for removal.
             if (m_manager is not null)
             {
                 //Subscribe sceneManager events
-                m_manager.OnPostConfiguration += new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
+                m_postConfigureHandler = new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
+                m_eventManager = m_manager;
+                m_manager.OnPostConfiguration += m_postConfigureHandler;
                 m_manager.SimulationStarted += new XsmSceneManager.SimulationStartedHandler(OnStartSim);
                 m_manager.SimulationEnded += new XsmSceneManager.SimulationEndedHandler(OnStopSim);
                 m_manager.SimulationLoadingStart += new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
@@ -67,19 +83,18 @@
         //--------------------------------------------------------------------------
         public void UnregisterEvents()
         {
-            // Removes handlers in reverse order; PostConfigure is removed only while the behaviour
-            // exists, since that delegate needs its instance.
-            if (m_manager is not null)
+            // Removes handlers in reverse order, from the manager they were added to. The kept
+            // PostConfigure delegate is removed even if its behaviour is destroyed or replaced.
+            if (m_eventManager is not null)
             {
                 //Unsubscribe sceneManager events
-                m_manager.SimulationLoadingEnd -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSimEnd);
-                m_manager.SimulationLoadingStart -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
-                m_manager.SimulationEnded -= new XsmSceneManager.SimulationEndedHandler(OnStopSim);
-                m_manager.SimulationStarted -= new XsmSceneManager.SimulationStartedHandler(OnStartSim);
-                if (m_behaviour != null)
-                {
-                    m_manager.OnPostConfiguration -= new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
-                }
+                m_eventManager.SimulationLoadingEnd -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSimEnd);
+                m_eventManager.SimulationLoadingStart -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
+                m_eventManager.SimulationEnded -= new XsmSceneManager.SimulationEndedHandler(OnStopSim);
+                m_eventManager.SimulationStarted -= new XsmSceneManager.SimulationStartedHandler(OnStartSim);
+                m_eventManager.OnPostConfiguration -= m_postConfigureHandler;
+                m_postConfigureHandler = null;
+                m_eventManager = null;
             }
         }
 
